A caller that holds a repository URI string has no way to find out what sort of place it leads to, such as a local directory, an FTP server or a Dropbox account, short of opening it. Opening needs settings, builds the whole repository and throws when the cloud account type is not supported. Let callers ask for the kind of repository from the string alone, with an unsupported cloud account reported as an answer of its own and null or empty strings rejected as they are when opening. Opening must behave as it does now, and the two must never disagree.

CreateInstance does two jobs in one pass today. It decides what a string refers to, by trying the prefixes in a fixed order, and in the same branch it constructs the matching subclass. The decision is never available by itself: the only thing that comes out is a finished Repository or an exception.

That is awkward for anyone who needs the decision and not the object. A dialog that wants to show a different icon for an FTP location, or a caller that wants to treat local directories differently from cloud accounts, has to supply RepositorySettings and build a repository just to look at it. Even then the answer is hard to read, because subclasses such as Dropbox_Repository and FileSystem_Repository are internal, so code outside the assembly cannot test for them by type.

A caller could test the prefixes itself, but for cloud strings that gives the wrong answer. The comment above the switch says it plainly: the concrete cloud repository depends on the stored account type, not on which prefix the string carries. A string with the general cloud prefix may lead to any of AmazonS3, Dropbox, OneDrive or WebDav, and even a Dropbox prefix only sends the string into the account lookup. The rule belongs in this class, next to the code that relies on it.

So I want a public enum, RepositoryKind, and a public static method, GetRepositoryKind, that takes only the URI string. The least risky way to get there is to let the existing chain of checks become the body of GetRepositoryKind, with each branch returning a kind where it now returns a new object. CreateInstance then asks for the kind and constructs the subclass that goes with it. There is one set of rules, and the two methods cannot drift apart.

The obvious alternative is to leave CreateInstance alone and write a second chain beside it. That touches fewer lines, but it copies the order of the checks and the account switch, and the next storage type would have to be added to both. I also consider a property on the instance, but it answers the question too late, after the repository has been built. Exposing StorageAccountType is no substitute either, since it says nothing about file, lib, ftp or sftp strings.

The file system branch needs care, because two different constructions lead to the same kind. A string with a file prefix is parsed as a Uri and passed on in that form, while a string with no known prefix is passed on as raw text. For someone asking about the kind, both are simply FileSystem. I therefore keep the distinction inside CreateInstance, which checks HasFilePrefix once more after the switch and picks the constructor accordingly.

Keeping the Uri parsing there also means that asking for the kind never parses the string as a Uri. A string that has the file prefix but is not a valid Uri is reported as FileSystem, and the exception from the Uri constructor still appears when the string is opened, as it does today. I find that the right split: the kind says where the string points, not whether the place can be used.

The unsupported cloud account is the other case to settle. At present the default branch throws a RepositoryException with the text "Unknown cloud account {0}" and the account name. For a question about the kind, an exception is a poor reply, since the caller only wants to learn that this account is of no use. I give it its own value, UnknownCloud. CreateInstance turns that value into the same exception with the same text and argument, so opening such a string fails just as before. The comment on the default branch promises an exception, so it has to be reworded along with it.

Take "cloud://work/reports" where the stored account "work" is a Dropbox account. Under the present lines the string passes into the cloud branch, GetCloudAccountType gives Dropbox and the caller receives a Dropbox_Repository. Under the new lines GetRepositoryKind returns RepositoryKind.Dropbox for it, and CreateInstance maps that to the same Dropbox_Repository with the same two arguments. If the string is "cloud:///reports", the account name is empty and the type is None. Opening it throws the RepositoryException both now and afterwards, while GetRepositoryKind answers UnknownCloud.

A plain path such as "C:\data" matches no prefix, falls to the last return and opens as a FileSystem_Repository built from the raw string. Afterwards GetRepositoryKind returns FileSystem, the switch in CreateInstance has no case for it, HasFilePrefix is false and the same constructor runs. One consequence deserves a sentence in the documentation: any string with an unrecognised prefix also counts as FileSystem, because that is how it is opened. Answering "unknown" there would contradict CreateInstance.

Null and empty strings are rejected with ArgumentNullException before any prefix check, and that guard stays at the head of the chain, so it now sits in GetRepositoryKind. CreateInstance reaches it through its very first call, before anything is constructed. Both entry points therefore refuse the same input with the same exception, and I do not need a second guard.

Asking for the kind is not entirely free for cloud strings, since it goes through GetCloudAccountType, which reads the stored account. I accept that because the prefix alone cannot give the right answer, and I say so in the method's summary. Opening still performs that lookup only once, because CreateInstance uses the kind and does not look up the account again. What the lookup does for a name that has never been stored still has to be checked; a failure there would probably surface from both methods alike.

Existing callers should notice nothing. The cloud and watcher tests call CreateInstance with a root string and null settings and go on to use RootFolder, and the signature and the objects returned stay as they are. RepositoryFolder and the watcher factory have their own switches on GetCloudAccountType. They could perhaps use the new kind one day, but that is a separate piece of work, and I leave GetCloudAccountType and its result alone.

A test should pin down one string per prefix, with ftp and sftp side by side so that neither is taken for the other, plus a file-prefixed string and a plain path that both give FileSystem. It should check that a cloud string with an empty account name gives UnknownCloud while CreateInstance throws RepositoryException for it, and that null and "" raise ArgumentNullException from both methods. Where a stored account is available, the kind should follow the account type even when the string carries only the general cloud prefix.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for repositories. CreateInstance picks a concrete subclass from the prefix of a
- * URI string, and the instance methods forward folder and file listings to the root folder that
- * each subclass sets in its constructor. The prefix checks run in a fixed order: file, lib, ftp,
+ * Abstract base for repositories. GetRepositoryKind tells from the prefix of a URI string which
+ * kind of repository the string leads to, CreateInstance opens the concrete subclass for that
+ * kind, and the instance methods forward folder and file listings to the root folder that each
+ * subclass sets in its constructor. The prefix checks run in a fixed order: file, lib, ftp,
  * sftp, then the cloud prefixes. A string that matches none of them is opened as a local directory
  * path. Cloud strings are resolved by taking the account name after "://" and looking up its
  * account type.
@@ -25,20 +26,62 @@
 
 namespace Seagull.Repository
 {
+    /// <summary>
+    /// The kinds of repository a URI string can lead to, as told by Repository.GetRepositoryKind.
+    /// </summary>
+    public enum RepositoryKind
+    {
+        /// <summary>A directory, given with a file prefix or as a plain path.</summary>
+        FileSystem,
+
+        /// <summary>A string with the lib:// prefix.</summary>
+        Librarian,
+
+        /// <summary>A string with the ftp:// prefix.</summary>
+        Ftp,
+
+        /// <summary>A string with the sftp:// prefix.</summary>
+        Sftp,
+
+        /// <summary>A cloud string whose stored account is an Amazon S3 account.</summary>
+        AmazonS3,
+
+        /// <summary>A cloud string whose stored account is a Dropbox account.</summary>
+        Dropbox,
+
+        /// <summary>A cloud string whose stored account is a OneDrive account.</summary>
+        OneDrive,
+
+        /// <summary>A cloud string whose stored account is a WebDAV account.</summary>
+        WebDav,
+
+        /// <summary>
+        /// A cloud string that names no account, or an account of a type that cannot be opened.
+        /// </summary>
+        UnknownCloud
+    }
+
     public abstract class Repository
     {
         protected RepositoryFolder _rootFolder;
 
         public static Repository CreateInstance(string uriString, RepositorySettings settings)
         {
-            // Null and empty strings are both rejected with ArgumentNullException before any
-            // prefix check.
-            if (string.IsNullOrEmpty(uriString))
-            {
-                throw new ArgumentNullException();
-            }
-
-            // UriString with file system uri
+            // GetRepositoryKind also rejects null and empty strings, so nothing is opened for them.
+            switch (GetRepositoryKind(uriString))
+            {
+                case RepositoryKind.Librarian: return new Librarian_Repository(uriString, settings);
+                case RepositoryKind.Ftp: return new Ftp_Repository(uriString, settings);
+                case RepositoryKind.Sftp: return new SFTP_Repository(uriString, settings);
+                case RepositoryKind.AmazonS3: return new AmazonS3_Repository(uriString, settings);
+                case RepositoryKind.Dropbox: return new Dropbox_Repository(uriString, settings);
+                case RepositoryKind.OneDrive: return new OneDrive_Repository(uriString, settings);
+                case RepositoryKind.WebDav: return new WebDav_Repository(uriString, settings);
+                case RepositoryKind.UnknownCloud:
+                    throw new RepositoryException("Unknown cloud account {0}", GetAccountNameFromUriString(uriString));
+            }
+
+            // Only the file system is left
             if (Path.HasFilePrefix(uriString))
             {
                 // File-prefixed strings are parsed as a Uri, so the repository checks the local
@@ -46,42 +89,68 @@
                 Uri uri = new Uri(uriString);
                 return new FileSystem_Repository(uri, settings);
             }
+            return new FileSystem_Repository(uriString, settings);
+        }
+
+        /// <summary>
+        /// Tells which kind of repository CreateInstance opens for a URI string, without opening
+        /// it. Cloud strings need a look at the stored account, because their prefix does not
+        /// settle the kind. A string with no known prefix counts as FileSystem, which is how it
+        /// is opened; whether the place exists is not checked.
+        /// </summary>
+        /// <param name="uriString"></param>
+        /// <returns></returns>
+        public static RepositoryKind GetRepositoryKind(string uriString)
+        {
+            // Null and empty strings are both rejected with ArgumentNullException before any
+            // prefix check.
+            if (string.IsNullOrEmpty(uriString))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // UriString with file system uri
+            if (Path.HasFilePrefix(uriString))
+            {
+                return RepositoryKind.FileSystem;
+            }
             // UriString with lib:// prefix
             if (Path.HasLibPrefix(uriString))
             {
-                return new Librarian_Repository(uriString, settings);
+                return RepositoryKind.Librarian;
             }
             // UriString with ftp:// prefix
             if (Path.HasFTPPrefix(uriString))
             {
-                return new Ftp_Repository(uriString, settings);
+                return RepositoryKind.Ftp;
             }
             // UriString with sftp:// prefix
             if (Path.HasSFTPPrefix(uriString))
             {
-                return new SFTP_Repository(uriString, settings);
+                return RepositoryKind.Sftp;
             }
             // UriString with cloud prefix
             if (Path.HasDropboxPrefix(uriString) || Path.HasWebDavPrefix(uriString) || Path.HasAmazonS3Prefix(uriString) || Path.HasOneDrivePrefix(uriString) || Path.HasCloudPrefix(uriString))
             {
-                // Return the proper cloud repository
+                // Return the kind of the proper cloud repository
                 var accountType = GetCloudAccountType(uriString);
                 // The concrete cloud repository depends on the stored account type, not on which
                 // prefix the string carries.
                 switch (accountType)
                 {
-                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.AmazonS3: return new AmazonS3_Repository(uriString, settings);
-                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.Dropbox: return new Dropbox_Repository(uriString, settings);
-                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.OneDrive: return new OneDrive_Repository(uriString, settings);
-                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.WebDav: return new WebDav_Repository(uriString, settings);
+                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.AmazonS3: return RepositoryKind.AmazonS3;
+                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.Dropbox: return RepositoryKind.Dropbox;
+                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.OneDrive: return RepositoryKind.OneDrive;
+                    case Seagull.Services.StorageSite.Accounts.StorageAccountType.WebDav: return RepositoryKind.WebDav;
                     // An account that cannot be named, which gives StorageAccountType.None, or of
-                    // any other type ends here with a RepositoryException.
+                    // any other type ends here; CreateInstance answers it with a
+                    // RepositoryException.
                     default:
-                        throw new RepositoryException("Unknown cloud account {0}", GetAccountNameFromUriString(uriString));
+                        return RepositoryKind.UnknownCloud;
                 }
             }
             // UriString without a URI prefix is a file
-            return new FileSystem_Repository(uriString, settings);
+            return RepositoryKind.FileSystem;
         }
 
         /// <summary>
